Let callers of the sorting factory decide where items with a null sort value end up. Today null values simply follow the sort direction: reversing a column moves its empty entries from one end of the list to the other, and an ascending sort opens with a block of blanks. It should be possible to ask for null values always at the end, or always at the start, whichever direction each sort description uses. The choice applies to every sort description in the request. Callers that ask for nothing special must keep the order they get now.

What decides the position of a null today is a pair of constants and a sign. For a property whose type is a comparable reference type, the compiled expression answers 1 when only the right value is null, -1 when only the left one is, and 0 when both are. That puts nulls first in ascending order. GetComparison then serves a descending sort by returning -comparison(x, y), which negates the null answers along with all the others, so nulls land last.

Take three items whose sort property is a Version holding null, 1.0 and 2.0. Ascending, comparing the null item with the 1.0 item gives -1, and the list reads null, 1.0, 2.0. Descending, the same pair gives 1, and the list reads 2.0, 1.0, null. The empty entry jumps across the list when the direction flips, and CreateTypeComparer takes only the sort descriptions, so a caller has no way to say otherwise.

What I want is a choice of three behaviours: follow the direction as now, always first, always last. A boolean would cover only two of them, and one of the three has to be the present behaviour, so a small enum is the honest shape. I put it at namespace level rather than inside ComparerFactory, because nested in a generic class it would have to be spelled with a type argument at each use.

For the entry point I prefer a second CreateTypeComparer over an optional parameter on the existing one. The one-argument form stays with its exact signature, so code that uses it as a method group still binds. It forwards with FollowDirection. A null sequence still raises ArgumentNullException for sortDescriptions, because the check sits in the overload that receives the call.

The tempting shortcut is to fix the sign outside the compiled delegate. That does not work: by the time the wrapper sees an int, it cannot tell a -1 that means "left is null" from a -1 that means "left is smaller". The placement therefore has to be known when the expression is built, where the values themselves are at hand.

The direction, on the other hand, can stay where it is. Since a descending sort negates the whole result, a request for nulls last is met by building the comparison with nulls first and letting the negation carry them to the end. So GetComparison swaps First and Last when the sort is descending, and leaves FollowDirection alone. This keeps one rule for direction and avoids compiling separate ascending and descending delegates for the default case.

With the same three items and Last requested, the ascending expression answers 1 for null against 1.0, and the list reads 1.0, 2.0, null. Descending, the placement is swapped to First, the expression answers -1, the wrapper turns that into 1, and the list reads 2.0, 1.0, null. With First requested, the ascending answer is -1; descending uses the swapped Last, gets 1, and negates it to -1, so null leads both times.

The cache has to follow. It is keyed by the property path only, so two requests for the same path with different placements would share whichever delegate was compiled first. The result would then depend on call order, which is the kind of fault that shows up late. I keep StringListComparer as the key comparer and hold one ConcurrentDictionary per placement. The outer Dictionary is filled in the static constructor and only read afterwards, so it needs no locking. The key is the swapped placement, not the requested one, because that is what the delegate really contains.

On the expression side, the method that builds the lambda also chooses how to compare, and the null branches sit inside just one of its cases. I separate these jobs. ConvertToExpression reads the two member chains, settles null placement and applies the direction; BuildComparison picks the comparison for the property type; PlaceNulls holds the null branches with the two constants derived from the placement. The comparable reference case calls PlaceNulls with First, which reproduces the constants 1, -1 and 0 it uses today.

PlaceNulls takes the comparison as a function of two expressions, so that the inner comparison works on the lambda parameters rather than on the member chains. That matters because a null check and a comparison both need the value, and repeating the chain would run the property getters twice. The present code already avoids that by invoking a small lambda with xValue and yValue, and I keep that form. When the placement is FollowDirection, nothing is wrapped around the result of BuildComparison.

For First and Last the wrapping applies to reference types and to nullable value types alike. The check Expression.NotEqual against an untyped null constant is accepted for a Nullable value as well as for a reference, so one form serves both. A plain value type can never be null, so I skip the wrapping there; building the check for an int would throw. For comparable reference types an explicit placement leads to a second, inner null check that never fires. That costs next to nothing, and special-casing it would only complicate the code.

Two null values compare as 0 under every placement. That leaves the decision to the next sort description, assuming ComparerChain moves on after a tie, as it probably does. Nested paths need one remark: placement looks at the final value only. What happens when an object halfway along the path is null is up to BuildMemberChain, and it still has to be checked whether that yields null or throws. I do not alter it either way.

One oddity I leave alone is that negating int.MinValue gives int.MinValue again, so a CompareTo that returns that value is not reversed by a descending sort. It exists today, it has nothing to do with null values, and the new null answers are only 1, -1 and 0.

Tests should pin the order of a small list for each placement in both directions, with a string, a nullable int and a comparable class as property types, and a plain int to show that placement is harmless there. One test should request the same path with Last and then with First, to prove that cached delegates do not mix. Another should call the one-argument form after that and expect nulls first ascending and last descending. A list with two null entries and a second sort description would cover the tie.

@@ -17,6 +17,21 @@
 namespace DynamicSorting
 {
     /// <summary>
+    /// Says where items whose sort value is null go in the ordered result.
+    /// </summary>
+    internal enum NullPlacement
+    {
+        /// <summary>Null values come first when ascending and last when descending.</summary>
+        FollowDirection,
+
+        /// <summary>Null values come first in either direction.</summary>
+        First,
+
+        /// <summary>Null values come last in either direction.</summary>
+        Last
+    }
+
+    /// <summary>
     /// Builds dynamically constructed comparisons for a particular <see cref="Type"/>.
     /// </summary>
     /// <typeparam name="T">The type that this comparer should be able to compare.</typeparam>
@@ -27,16 +42,20 @@
         /// a delegate that is cached for future look-ups.
         /// </summary>
         /// <remarks>
-        /// We make this ConcurrentDictionary static so that it is built only once and not every time a single instance
-        /// of the comparer is constructed.
+        /// We make these dictionaries static so that they are built only once and not every time a single instance
+        /// of the comparer is constructed. There is one per <see cref="NullPlacement"/>, because the placement
+        /// is compiled into the delegate.
         /// </remarks>
-        private static readonly ConcurrentDictionary
-            <List<string>, Comparison<T>> propertyAccessorCache;
+        private static readonly Dictionary
+            <NullPlacement, ConcurrentDictionary<List<string>, Comparison<T>>> propertyAccessorCache;
 
         static ComparerFactory()
         {
-            propertyAccessorCache = new ConcurrentDictionary
-                <List<string>, Comparison<T>>(new StringListComparer());
+            propertyAccessorCache = Enum.GetValues(typeof(NullPlacement))
+                .Cast<NullPlacement>()
+                .ToDictionary(
+                    placement => placement,
+                    placement => new ConcurrentDictionary<List<string>, Comparison<T>>(new StringListComparer()));
         }
 
         private ComparerFactory()
@@ -54,10 +73,24 @@
         /// </returns>
         public static ComparerChain<T> CreateTypeComparer(IEnumerable<SortDescription>? sortDescriptions)
         {
+            return CreateTypeComparer(sortDescriptions, NullPlacement.FollowDirection);
+        }
+
+        /// <summary>
+        /// Gets a <see cref="ComparerChain{T}"/> that encapsulates comparing objects of type
+        /// <typeparamref name="T"/> using the supplied <see cref="SortDescription"/>s and null placement.
+        /// </summary>
+        /// <param name="sortDescriptions">The sorting criteria.</param>
+        /// <param name="nullPlacement">Where null values go, for each of the sorting criteria.</param>
+        /// <returns>
+        /// A <see cref="ComparerChain{T}"/> that applies the sorting criteria in the given order.
+        /// </returns>
+        public static ComparerChain<T> CreateTypeComparer(IEnumerable<SortDescription>? sortDescriptions, NullPlacement nullPlacement)
+        {
             if (sortDescriptions is null)
                 throw new ArgumentNullException(nameof(sortDescriptions));
 
-            return new ComparerChain<T>(sortDescriptions.Select(ex => GetComparison(ex.PropertyName.Split('.').ToList(), ex.Direction == ListSortDirection.Ascending)).ToArray());
+            return new ComparerChain<T>(sortDescriptions.Select(ex => GetComparison(ex.PropertyName.Split('.').ToList(), ex.Direction == ListSortDirection.Ascending, nullPlacement)).ToArray());
         }
 
         /// <summary>
@@ -67,15 +100,16 @@
         /// <param name="propertyName">the property name combination on which the items are to be sorted by</param>
         /// <param name="ascending">Whether the result set represented by this comparer should be ordered
         /// ascending (<code>true</code>)or descending (<code>false</code>).</param>
+        /// <param name="nullPlacement">Where null values go in the ordered result.</param>
         /// <returns>
         /// A <see cref="Comparison{T}"/> representing the comparer for objects of type <code>T</code>.
         /// </returns>
-        private static Comparison<T> GetComparison(string propertyName, bool ascending)
+        private static Comparison<T> GetComparison(string propertyName, bool ascending, NullPlacement nullPlacement)
         {
             if (propertyName is null)
                 throw new ArgumentNullException(nameof(propertyName));
 
-            return GetComparison(new List<string> { propertyName }, ascending);
+            return GetComparison(new List<string> { propertyName }, ascending, nullPlacement);
         }
 
         /// <summary>
@@ -85,20 +119,28 @@
         /// <param name="propertyNames">the properties on which the items are to be sorted by</param>
         /// <param name="ascending">Whether the result set represented by this comparer should be ordered
         /// ascending (<code>true</code>)or descending (<code>false</code>).</param>
+        /// <param name="nullPlacement">Where null values go in the ordered result.</param>
         /// <returns>
         /// A <see cref="Comparison{T}"/> representing the comparer for objects of type <code>T</code>.
         /// </returns>
-        private static Comparison<T> GetComparison(List<string>? propertyNames, bool ascending)
+        private static Comparison<T> GetComparison(List<string>? propertyNames, bool ascending, NullPlacement nullPlacement)
         {
             if (propertyNames is null)
                 throw new ArgumentNullException(nameof(propertyNames));
 
             Comparison<T> comparison;
 
-            if (propertyAccessorCache.TryGetValue(propertyNames, out comparison!) == false)
+            // The sign change for a descending sort moves null values to the other end as well,
+            // so a fixed end has to be swapped beforehand.
+            if (ascending == false && nullPlacement != NullPlacement.FollowDirection)
+                nullPlacement = nullPlacement == NullPlacement.First ? NullPlacement.Last : NullPlacement.First;
+
+            ConcurrentDictionary<List<string>, Comparison<T>> cache = propertyAccessorCache[nullPlacement];
+
+            if (cache.TryGetValue(propertyNames, out comparison!) == false)
             {
-                comparison = CompileComparison(propertyNames, true);
-                propertyAccessorCache[new(propertyNames)] = comparison;
+                comparison = CompileComparison(propertyNames, true, nullPlacement);
+                cache[new(propertyNames)] = comparison;
             }
 
             // Descending sort involves changing the sign of the sort result,
@@ -114,10 +156,11 @@
         /// <param name="propertyNames">A property name combination.</param>
         /// <param name="ascending">Whether the result set represented by this comparer should be ordered ascending
         /// (<code>true</code>)or descending (<code>false</code>).</param>
+        /// <param name="nullPlacement">Where null values go before <paramref name="ascending"/> is applied.</param>
         /// <returns>Applicable <see cref="Comparison{T}"/>.</returns>
-        private static Comparison<T> CompileComparison(List<string> propertyNames, bool ascending)
-        {
-            return ConvertToExpression(propertyNames, ascending).Compile();
+        private static Comparison<T> CompileComparison(List<string> propertyNames, bool ascending, NullPlacement nullPlacement)
+        {
+            return ConvertToExpression(propertyNames, ascending, nullPlacement).Compile();
         }
 
         /// <summary>
@@ -126,9 +169,10 @@
         /// <param name="propertyNames">A property name combination.</param>
         /// <param name="ascending">Whether the result set represented by this comparer should be ordered
         /// ascending (<code>true</code>)or descending (<code>false</code>).</param>
+        /// <param name="nullPlacement">Where null values go before <paramref name="ascending"/> is applied.</param>
         /// <returns>Appropriate <see cref="Comparison{T}"/>.</returns>
         /// <remarks>Supports nested properties.</remarks>
-        private static Expression<Comparison<T>> ConvertToExpression(List<string>? propertyNames, bool ascending)
+        private static Expression<Comparison<T>> ConvertToExpression(List<string>? propertyNames, bool ascending, NullPlacement nullPlacement)
         {
             if (propertyNames is null)
                 throw new ArgumentNullException(nameof(propertyNames));
@@ -137,10 +181,31 @@
             ParameterExpression param1 = Expression.Parameter(objectType, "x");
             ParameterExpression param2 = Expression.Parameter(objectType, "y");
 
-            Expression? left = null;
-
             Expression leftValue = BuildMemberChain(propertyNames, 0, param1);
             Expression rightValue = BuildMemberChain(propertyNames, 0, param2);
+
+            bool canBeNull = !leftValue.Type.IsValueType
+                || Nullable.GetUnderlyingType(leftValue.Type) is not null;
+
+            Expression comparison = canBeNull && nullPlacement != NullPlacement.FollowDirection
+                ? PlaceNulls(leftValue, rightValue, nullPlacement, BuildComparison)
+                : BuildComparison(leftValue, rightValue);
+
+            if (ascending == false)
+                comparison = Expression.Negate(comparison);
+
+            return Expression.Lambda<Comparison<T>>(comparison, param1, param2);
+        }
+
+        /// <summary>
+        /// Builds the ascending comparison of two values, chosen by their type.
+        /// </summary>
+        /// <param name="leftValue">The value of the first item.</param>
+        /// <param name="rightValue">The value of the second item, of the same type.</param>
+        /// <returns>An expression of type <see cref="int"/>.</returns>
+        private static Expression BuildComparison(Expression leftValue, Expression rightValue)
+        {
+            Expression? left = null;
 
             // Find the type of the property we are comparing
             Type type = leftValue.Type;
@@ -216,41 +281,63 @@
                     }
                     else
                     {
-                        ParameterExpression xValue = Expression.Parameter(leftValue.Type, "xValue");
-                        ParameterExpression yValue = Expression.Parameter(leftValue.Type, "yValue");
-
-                        BinaryExpression xValueNotNull = Expression.NotEqual(xValue, Expression.Constant(null));
-                        BinaryExpression yValueNotNull = Expression.NotEqual(yValue, Expression.Constant(null));
-
-                        left = Expression.Invoke(
-                            Expression.Lambda(
-                                Expression.Condition(
-                                    xValueNotNull,
-                                    Expression.Condition(
-                                        yValueNotNull,
-                                        Expression.Call(
-                                            xValue,
-                                            compareToMethod,
-                                            compareToMethod == ComparableCompareMethod
-                                                ? Expression.Convert(yValue, typeof(object))
-                                                : yValue),
-                                        Expression.Constant(1)),
-                                    Expression.Condition(
-                                        Expression.NotEqual(yValue, Expression.Constant(null)),
-                                        Expression.Constant(-1),
-                                        Expression.Constant(0))),
-                                xValue,
-                                yValue),
+                        // CompareTo cannot be called on null, so null values are sorted out first
+                        left = PlaceNulls(
                             leftValue,
-                            rightValue);
+                            rightValue,
+                            NullPlacement.First,
+                            (x, y) => Expression.Call(
+                                x,
+                                compareToMethod,
+                                compareToMethod == ComparableCompareMethod
+                                    ? Expression.Convert(y, typeof(object))
+                                    : y));
                     }
                 }
             }
 
-            if (ascending == false)
-                left = Expression.Negate(left ?? throw new InvalidOperationException());
-
-            return Expression.Lambda<Comparison<T>>(left ?? throw new InvalidOperationException(), param1, param2);
+            return left ?? throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Wraps a comparison so that it only sees non-null values and null values go to a fixed end.
+        /// </summary>
+        /// <param name="leftValue">The value of the first item.</param>
+        /// <param name="rightValue">The value of the second item, of the same type.</param>
+        /// <param name="nullPlacement">The end at which null values go in ascending order.</param>
+        /// <param name="compare">Builds the comparison of two non-null values.</param>
+        /// <returns>An expression of type <see cref="int"/> that reads each value only once.</returns>
+        private static Expression PlaceNulls(
+            Expression leftValue,
+            Expression rightValue,
+            NullPlacement nullPlacement,
+            Func<Expression, Expression, Expression> compare)
+        {
+            ParameterExpression xValue = Expression.Parameter(leftValue.Type, "xValue");
+            ParameterExpression yValue = Expression.Parameter(leftValue.Type, "yValue");
+
+            BinaryExpression xValueNotNull = Expression.NotEqual(xValue, Expression.Constant(null));
+            BinaryExpression yValueNotNull = Expression.NotEqual(yValue, Expression.Constant(null));
+
+            // The result when only the first value is null
+            int nullResult = nullPlacement == NullPlacement.Last ? 1 : -1;
+
+            return Expression.Invoke(
+                Expression.Lambda(
+                    Expression.Condition(
+                        xValueNotNull,
+                        Expression.Condition(
+                            yValueNotNull,
+                            compare(xValue, yValue),
+                            Expression.Constant(-nullResult)),
+                        Expression.Condition(
+                            yValueNotNull,
+                            Expression.Constant(nullResult),
+                            Expression.Constant(0))),
+                    xValue,
+                    yValue),
+                leftValue,
+                rightValue);
         }
     }
 }
